Reading short-name fragments from an XML string can lose data silently. Reading stops at the first thing that is not a fragment, and the caller gets the fragments found so far as if the list were complete. A stray element between two fragments, or a missing or wrong closing tag on the container, goes unnoticed. Callers of the public string reader should be able to ask for a strict read that fails in those cases. Existing calls must keep their lenient behaviour, including the reading done as part of a larger document. Text after the container's closing tag is out of scope.

The string form of `FromXml` opens a scanner on the text, calls `mqd` and returns whatever comes back. `mqd` also reports through `bScanEndTag` whether the container's closing tag is still unread, but `FromXml` drops that flag, as its own comment says. So on this path nobody ever looks at what comes after the last fragment that was read.

That matters because of how the loop in `mqd` ends. Each pass compares the next characters with a '<' followed by the child name, and requires the name to end at offset 20. Any other input ends the loop. The container's own end tag is the normal reason for that, but a stray element, loose text or a misspelt child name ends it just as well, and the result carries no trace of which one it was.

Take a container holding one `SHORT-NAME-FRAGMENT`, then an `OTHER` element, then a second `SHORT-NAME-FRAGMENT`. Under the present lines the first fragment is read, the comparison fails at `OTHER`, the loop stops, and `FromXml` returns a list of one. The second fragment is gone and the caller has no means of knowing it. With a strict read, the scanner still stands at `<OTHER` after the loop, the character after '<' is 'O' and not '/', and the read fails through `ThrowUnknownTagException`.

A second input is a container whose fragments are all fine but whose closing tag is `</SHORT-NAMES>`. Today that returns normally with every fragment. Under a strict read the "</" matches, and so do the ten characters of `SHORT-NAME`, but the next character is 'S' where the container name has '-'. That goes to `ThrowEndTagException` with the container name as the expected tag.

I don't want to make this the default. The lenient result is what every present caller of `FromXml` with a string gets, and some of them may depend on reading imperfect text. So the one-argument form stays and delegates with the strict flag off, and a second public form takes the flag. Both return the same type, and the lenient path runs through the same loop and leaves `bScanEndTag` as it does now.

The nested case needs care. The enclosing memory usage class reads this container from a scanner it already holds and takes the end-tag flag as an out argument, so it probably matches the closing tag itself. If `mqd` always consumed that tag, such a caller would look for it a second time. For that reason the two-parameter `mqd` keeps its signature and its meaning, and forwards to a three-parameter form with strict reading off. The new public overload takes a string and a plain bool, so it cannot compete with a call that passes a scanner and an out argument.

One alternative is to have `FromXml` inspect the scanner itself after `mqd` returns. It would work, but the knowledge of where the loop stops and what the flag means would then be spread over two methods. I prefer to do the check inside `mqd`, right after the parent level is restored and whitespace is skipped. Once the tag is consumed there, `bScanEndTag` can be set to false, which keeps the flag honest: nothing is left for the caller to match.

Another option is to skip unknown elements and carry on with the later fragments. That would recover more data, but it changes what the lenient read returns, and it hides exactly the malformed input a strict caller wants to hear about. Failing is the clearer contract, and callers who prefer the partial list still have the lenient form.

For the check itself I compare character by character against the tag name and not through packed integer constants as the loop does. The loop runs once per fragment, so its packed comparison probably exists for speed. The container's tag is read once per call, and a readable comparison is worth more there. It also stops at the first mismatch, so it does not look further ahead than it must. The helper asks for 23 characters, which is two for "</", twenty for the name and one for what follows. The name becomes a constant shared with the scanner construction in `FromXml`, so the two cannot drift apart.

Some edge cases follow from this. An empty container written as a start tag directly followed by its end tag passes: the loop ends on its first pass because '/' follows '<', and the helper then matches the tag. A container without any content, probably the self-closing form, takes the else branch, where only whitespace is skipped and there is no end tag to check. XML allows whitespace between the name and '>' in an end tag, so I accept it; a longer name such as `SHORT-NAME-FRAGMENTSX` is refused because 'X' is not '>'. Text that ends before the closing tag should fail too, though how the scanner presents the end of its input still has to be checked.

I leave text after the container's closing tag alone. Judging it would need a reliable end-of-input test on the scanner, and the loss I am concerned with happens inside the container. The summary on the strict form should say what it checks, so that nobody takes it for validation of the whole string. The comment above the loop's comparison also needs to change, since the end tag is no longer always left to the caller.

Tests should run the stray-element text through both forms: the lenient one gives a list of one, the strict one throws. They should do the same for the wrong closing tag, and confirm that well-formed text gives equal fragment counts either way. An empty container, a self-closing one and an end tag with a space before '>' should all be accepted in strict mode. One more test should call the two-parameter `mqd` on well-formed text and assert that its flag is still true, because that is what nested reading rests on.

@@ -2,7 +2,9 @@
  * Converts a list of short-name fragments to and from XML. ToXml and mqc write an opening tag, one
  * child element for each non-null fragment and the end tag. FromXml and mqd read the same layout
  * with a pointer-based scanner. mqd matches each child start tag directly in the character buffer
- * and hands the child body to SHORT_NAME_FRAGMENT.aef.
+ * and hands the child body to SHORT_NAME_FRAGMENT.aef. Reading is lenient by default and stops
+ * at the first content that is not a fragment. Strict reading accepts only the container's own
+ * end tag at that point.
  */
 using ValreRex.Xml.Dialects.File_SYSTEM_MEMORY_USAGESHORT_NAME_FRAGMENTS;
 using System;
@@ -12,6 +14,8 @@
 {
     public partial class SYSTEM_MEMORY_USAGESHORT_NAME_FRAGMENTS
     {
+        // The tag that FromXml expects around the fragments.
+        private const string sContainerTag = "SHORT-NAME-FRAGMENTS";
         protected List<SHORT_NAME_FRAGMENT> m_SHORT_NAME_FRAGMENT;
         public List<SHORT_NAME_FRAGMENT> SHORT_NAME_FRAGMENT { get { return m_SHORT_NAME_FRAGMENT; } set { m_SHORT_NAME_FRAGMENT = value;} }
         /// <summary>
@@ -42,15 +46,33 @@
             }
             sbXml.AppendEndTag(sTag);
         }
+        /// <summary>
+        /// Reads the fragments leniently: reading ends at the first content that is not a fragment,
+        /// and the container's own end tag is not checked.
+        /// </summary>
         public static SYSTEM_MEMORY_USAGESHORT_NAME_FRAGMENTS FromXml(string sXml)
         {
-            // The bScanEndTag flag from mqd is dropped here.
-            using (global::Native.XmlStreamScanner parser = new global::Native.XmlStreamScanner(sXml, "SHORT-NAME-FRAGMENTS", false))
+            return FromXml(sXml, false);
+        }
+        /// <summary>
+        /// Reads the fragments. With bStrict set, content other than fragments inside the container
+        /// and a missing or wrong container end tag throw. Text after that end tag is not checked.
+        /// </summary>
+        public static SYSTEM_MEMORY_USAGESHORT_NAME_FRAGMENTS FromXml(string sXml, bool bStrict)
+        {
+            using (global::Native.XmlStreamScanner parser = new global::Native.XmlStreamScanner(sXml, sContainerTag, false))
             {
-                bool bScanEndTag; return ValreRex.ASLL.SYSTEM_MEMORY_USAGESHORT_NAME_FRAGMENTS.mqd(parser, out bScanEndTag);
+                // The bScanEndTag flag from mqd is dropped here. A strict mqd has consumed the end
+                // tag itself.
+                bool bScanEndTag; return ValreRex.ASLL.SYSTEM_MEMORY_USAGESHORT_NAME_FRAGMENTS.mqd(parser, bStrict, out bScanEndTag);
             }
         }
-        internal unsafe static SYSTEM_MEMORY_USAGESHORT_NAME_FRAGMENTS mqd(global::Native.XmlStreamScanner s, out bool bScanEndTag)
+        // Lenient form for callers that match the container's end tag themselves.
+        internal static SYSTEM_MEMORY_USAGESHORT_NAME_FRAGMENTS mqd(global::Native.XmlStreamScanner s, out bool bScanEndTag)
+        {
+            return mqd(s, false, out bScanEndTag);
+        }
+        internal unsafe static SYSTEM_MEMORY_USAGESHORT_NAME_FRAGMENTS mqd(global::Native.XmlStreamScanner s, bool bStrict, out bool bScanEndTag)
         {
             SYSTEM_MEMORY_USAGESHORT_NAME_FRAGMENTS o_SYSTEM_MEMORY_USAGESHORT_NAME_FRAGMENTS = new SYSTEM_MEMORY_USAGESHORT_NAME_FRAGMENTS() ;
             bScanEndTag = true;
@@ -73,8 +95,9 @@
                     // 8-byte blocks up to offset 20.
                     s.EnsureAvailable(21);
                     // Matches a '<', then compares the next 19 chars against fixed constants and
-                    // requires the name to end at offset 20. Any other input ends the loop, so the
-                    // container's own end tag is left to the caller.
+                    // requires the name to end at offset 20. Any other input ends the loop. The
+                    // container's own end tag is then left to the caller or, in strict reading,
+                    // to ScanContainerEndTag, which rejects everything else.
                     if (*(s.chars + s.pos) == '<' && *((ushort*)((nint)s.chars + (s.pos + 1) * 2)) == 'S' && *((ulong*)((nint)s.chars + (s.pos + 1) * 2)) == 23081287397408851ul && *((ulong*)((nint)s.chars + (s.pos + 5) * 2)) == 18296208496590932ul && *((ulong*)((nint)s.chars + (s.pos + 9) * 2)) == 19703441647796301ul && *((ulong*)((nint)s.chars + (s.pos + 13) * 2)) == 21673878153658450ul && *((uint*)((nint)s.chars + (s.pos + 17) * 2)) == 5111877u && *((ushort*)((nint)s.chars + (s.pos + 19) * 2)) == 'T' && s.IsNameEnd(20))
                     {
                         s.pos += 20;
@@ -113,6 +136,12 @@
                 }
                 s.parentsLevel -= 1;
                 s.SkipWhitespace();
+                if (bStrict)
+                {
+                    ScanContainerEndTag(s);
+                    // The end tag is consumed, so the caller has nothing left to match.
+                    bScanEndTag = false;
+                }
             }
             else
             {
@@ -120,5 +149,32 @@
             }
             return o_SYSTEM_MEMORY_USAGESHORT_NAME_FRAGMENTS;
         }
+        // Consumes the container's end tag up to and including its '>', or throws.
+        private unsafe static void ScanContainerEndTag(global::Native.XmlStreamScanner s)
+        {
+            // "</", the 20 chars of the name and the char after it.
+            s.EnsureAvailable(23);
+            // Anything but an end tag is content that the child loop could not read.
+            if (*(s.chars + s.pos) != '<' || *(s.chars + s.pos + 1) != '/')
+            {
+                s.ThrowUnknownTagException();
+            }
+            for (int i = 0; i < sContainerTag.Length; i++)
+            {
+                if (*(s.chars + s.pos + 2 + i) != sContainerTag[i])
+                {
+                    s.ThrowEndTagException(sContainerTag);
+                }
+            }
+            s.pos += 22;
+            // XML allows whitespace between the name and the '>'.
+            s.SkipWhitespace();
+            s.EnsureAvailable(1);
+            if (*(s.chars + s.pos) != '>')
+            {
+                s.ThrowUnknownTagException();
+            }
+            s.pos += 1;
+        }
     }
 }
